A posted production row whose item, account or project key no longer resolves gives no sign of it. Decimals quietly falls back to 2 and the looked-up names have nothing to say why. A user cannot tell a genuine two-decimal item from a broken reference. Such rows should report the problem through the standard error reporting that data binding understands. There should be a message for each affected column, naming the key, and a combined one for the row. The quantity message should mention the default precision. Blank keys are not errors, and all values the row returns today must stay the same.

The row keeps keys and resolves them through ClientHelper by CompanyId on every read. That makes a failed lookup an ordinary possibility: the item, debtor or project may have been removed or renamed since the production was posted. Today the class has no way to express this. It implements only INotifyPropertyChanged, so a bound grid learns when a value changes but never that a value rests on a dead reference.

Decimals is the clearest case. When the lookup yields an InvItem it returns that item's _Decimals, and otherwise it ends in a bare 2. The fallback itself is reasonable, because a display needs some precision and an exception in a getter would break the whole grid over one bad row. The trouble is that the same 2 stands for three different situations: an item that really uses two decimals, a row with no item, and a row whose item cannot be found. Only the last is a fault, and it is indistinguishable from the others.

I want to report the fault beside the values and leave the values alone. Throwing from Decimals or from the reference properties would turn a tolerable row into a failing one. Putting a warning text into a name column would corrupt something that reports and exports probably treat as data. IDataErrorInfo is the platform's contract for exactly this: a message per column plus one for the object, which binding can pick up without this class knowing anything about the view.

I implement the interface explicitly. A public Error property would probably be discovered as another column by anything that reflects over the row, and it would also be picked up by JSON serialization, which this class evidently takes part in since CalculatedFields carries JsonIgnore. Explicit members stay off the public surface, so only code that asks for the interface sees them. Object initialisers keep compiling too, such as the one in the tests that builds a row with _Item set to "A".

One private helper decides whether a key is broken. It treats a null or empty key as nothing to resolve, and otherwise makes the same GetRef call that Decimals already relies on. If that gives null, it names the column and the key. The wording is "could not be found" because that is all the row knows. I have to check how GetRef behaves when the table has not been loaded yet; if it returns null then, the message appears until the data arrives, and it should not claim that the record was deleted.

The column mapping follows what each column depends on. Item, Account and Project report their own key. AccountName and ProjectName report the same message as the key behind them, since those are the columns where the user probably notices a gap. Qty and Decimals both depend on the item's precision, so they extend the item message with the precision that is used instead. The 2 therefore becomes a private constant shared by the getter and the message, which keeps the text from drifting away from the behaviour. Any other column name, including null, gets an empty string.

Take a row with _Item "A" where no such item can be looked up, and with no account or project. Under the present lines Decimals is 2 and nothing else is said. Under the new ones Decimals is still 2, the Item column reports "Item 'A' could not be found.", and Qty reports "Item 'A' could not be found. Quantities default to 2 decimals." The row-level text is just the item message. If "A" does resolve, Decimals is that item's _Decimals, as now, and every message is empty.

The row-level text goes through Item, Account and Project only. Including the name or quantity columns would repeat the same fault several times. With two broken keys the two messages are joined by a line break, and with none the result is an empty string, which binding treats as no error. I leave the related sales order out: the helper takes string keys, and an order that has since been completed and removed is probably normal for a posted record, so flagging it would be noise.

Two consequences deserve attention. Each message costs a lookup per read, in line with how the row already resolves its references, so I add no stored state that could go stale. Also, BatchNumber and Remark stay editable on a row with a broken key, and I need to check that the grids in use only mark such a row and do not refuse to save it. The messages are plain English, while the column captions come from resources; translating them would need new resource entries outside this class.

A test should pin down the unresolved item through the interface: the texts for Item and Qty, and Decimals still being 2. It should also cover a row with no keys, where every text is empty, a resolvable item with its own precision, and a row with both a missing item and a missing account, where the combined text holds both messages in that order.

@@ -3,8 +3,9 @@
  * straight from inherited fields, and only BatchNumber and Remark have setters, each raising
  * PropertyChanged. The table attribute sets CanInsert to false. Name columns and the Ref
  * properties resolve account, project and item through ClientHelper by CompanyId on every read,
- * not from stored copies. Decimals looks up the item to get its precision. Lines and BOMs are
- * plain collections that stay empty until a caller assigns them.
+ * not from stored copies. Decimals looks up the item to get its precision. An item, account or
+ * project key that is set but cannot be looked up is reported through IDataErrorInfo. Lines and
+ * BOMs are plain collections that stay empty until a caller assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace Torlatec.ClientTools.DataModel
 {
     [ClientTable(LabelKey = "ProductionPosted", CanInsert = false)]
-    public class ProductionPostedClient : ProductionPosted, System.ComponentModel.INotifyPropertyChanged
+    public class ProductionPostedClient : ProductionPosted, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
         #region Members
         /// <summary>
@@ -76,10 +77,13 @@
 
       
         #region Other
+        private const int DefaultDecimals = 2;
+
         /// <summary>
         /// Precision for quantity display. It returns the item's own _Decimals when an item key is
         /// set and the lookup finds an InvItem; otherwise it returns 2. Example: a row whose _Item
-        /// is null, or names an item that cannot be resolved, gets 2.
+        /// is null, or names an item that cannot be resolved, gets 2. The unresolved item is also
+        /// reported as an error on Item, Qty and Decimals.
         /// </summary>
         public int Decimals
         {
@@ -93,7 +97,7 @@
                     if (item != null)
                         return item._Decimals;
                 }
-                return 2;
+                return DefaultDecimals;
             }
         }
         #endregion
@@ -131,6 +135,61 @@
         public object CalculatedFields { get { return this; } }
         #endregion
     
+        #region Errors
+        /// <summary>
+        /// Message for a key that is set but cannot be looked up; empty when the key is blank or
+        /// resolves.
+        /// </summary>
+        private string LookupError(string column, Type table, string key)
+        {
+            if (string.IsNullOrEmpty(key) || ClientHelper.GetRef(CompanyId, table, key) != null)
+                return string.Empty;
+            return string.Format("{0} '{1}' could not be found.", column, key);
+        }
+
+        // Implemented explicitly, so the messages do not show up as columns of the row.
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Item":
+                        return LookupError("Item", typeof(InvItem), _Item);
+                    case "Qty":
+                    case "Decimals":
+                        var itemError = LookupError("Item", typeof(InvItem), _Item);
+                        if (itemError.Length == 0)
+                            return itemError;
+                        return string.Format("{0} Quantities default to {1} decimals.", itemError, DefaultDecimals);
+                    case "Account":
+                    case "AccountName":
+                        return LookupError("Account", typeof(Debtor), _Account);
+                    case "Project":
+                    case "ProjectName":
+                        return LookupError("Project", typeof(Project), _Project);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var column in new[] { "Item", "Account", "Project" })
+                {
+                    var error = ((System.ComponentModel.IDataErrorInfo)this)[column];
+                    if (error.Length != 0)
+                        errors.Add(error);
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+        #endregion
+
         #region Virtual
         [Reporting]
         public CompanyClient CompanyRef { get { return Global.CompanyRef(CompanyId); } }
